When a bomber blows up, the monsters in range take damage one at a time, in an order unrelated to where they stand. One at the edge can be hit before one beside the blast. Hits should spread outwards from the explosion, so the damage matches what the player sees.

The blast handler walks monsterDic.Values, keeps every monster whose distance to CharacterPos is at most Distance, and puts its mInstanceID into childID. A timer then works through the collected monsters one per tick, with the delay taken from EffectList[ 1 ]. So the order of childID is the order in which damage lands, and that order is simply whatever the dictionary enumeration yields, usually close to spawn order. Position decides only who is in the list, never who comes first.

Take a blast at the origin with Distance 5 and three monsters: ID 7 at 4.5 units, ID 8 at 1 unit and ID 9 at 3 units. Today childID most likely comes out as 7, 8, 9, so the farthest monster is hit first and the one next to the explosion waits a tick. With the list ordered by distance it becomes 8, 9, 7, and the hits travel outwards. The same three monsters are selected, because the radius test stays as it is, including a monster at exactly 5 units.

I want to sort the list once, right after it is filled and before the timer starts. Giving each monster its own delay proportional to distance would look smoother, but it would change what the configured number means and how long the whole sequence takes; ordering keeps one hit per tick. The ordering goes into a small private method, SortByDistance, which looks positions up through monsterDic. That is safe here because the IDs have just been gathered from that dictionary in the same callback, and the IDs match its keys.

List.Sort is not stable, so equal distances need a tie-breaker; I fall back to the instance ID, which makes the result deterministic. The order is fixed at the moment of the blast, so monsters that move during the ticks are not re-sorted, which suits an explosion that has already gone off. An empty or single-entry list passes through untouched. A test should pin down the 8, 9, 7 case, two monsters at the same distance coming out lowest ID first, and a monster just outside the radius staying out of the list.

@@ -446,6 +446,8 @@
                     childID.Add(item.mInstanceID);
                 }
             }
+            // Nearest first, so that the hits spread outwards from the blast point.
+            SortByDistance(childID, CharacterPos);
             int index = 0;
             TimerBehaviour.SetTimer(gameObject, float.Parse(EffectList[ 1 ]) * 1000, (args) =>
             {
@@ -467,6 +469,21 @@
     }
 
     /// <summary>
+    /// Orders instance IDs by how far their monsters stand from center, nearest first. Equal
+    /// distances fall back to the lower ID. Every ID must be a key of monsterDic.
+    /// </summary>
+    void SortByDistance(List<long> childID, Vector3 center)
+    {
+        childID.Sort((a, b) =>
+        {
+            float distanceA = Vector3.Distance(monsterDic[a].transform.position, center);
+            float distanceB = Vector3.Distance(monsterDic[b].transform.position, center);
+            int result = distanceA.CompareTo(distanceB);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+    }
+
+    /// <summary>
     /// Destroys and forgets one monster; unknown IDs are ignored.
     /// </summary>
     public void RemoveMonster(long id)
